The outcome of a request does not always match the request that was just run. When an error is only recorded during execution and not thrown, the result row carries the error status, yet the call finishes as if all went well, even for callers who did not ask to ignore errors. Running the same request item again can also hand over the previous run's row with new status, charge and timestamp on it. Each run should report only its own result, and every error that is not ignored should reach the caller once the row has been passed on.

WriteResponse has two ways to learn that a request failed. One is a ConnectorException that the catch clause stores in failure, the other is whatever errorCollector.u() returns after the query has run. The status fields take both into account, and even prefer the collector. The decision to throw at the end looks only at failure. The two halves of the method can therefore disagree about whether the same request succeeded.

Take a request where the collector ends up holding an error E, the query returns normally and continueOnError is false. Under the present lines failure stays null, CopyStatusFields receives E, the source gets a row stamped from that error, and then the condition failure != null is false, so the method returns quietly. With the new lines the row is built and passed on in the same way, and then E is thrown. If continueOnError is true, both versions return normally after the row has gone out.

That matters because of how the flag is fed. SqlQueryExecutor passes its bulk indicator in the ignoreErrors position, so a single non-bulk statement is exactly the case where an error is meant to surface. Today such a statement can fail and show it only in the status columns, which a caller has to think of reading. Bulk work keeps its present behaviour, because there the row is the intended place for the error.

The second problem is the response field. It is where the sink keeps the first batch, and SetResponse only acts when the field is null. Nothing at the start of WriteResponse clears it, so whatever one run leaves there is still present when the next begins. Suppose a first run receives batch A and a second run on the same object receives batch B. At present B is ignored, and A goes to the source again with the second run's RequestCharge and ExecutedTimestamp written to it. With the new lines the field is null when the second run starts, B is kept, and B is what the source receives.

The same carry-over happens when no batch arrives at all, because the empty row is stored in the field too. A first run without a batch leaves its empty row behind, and a later run that does get data would have that data refused. If the source still holds the first row, the later stamps also land on an object it has already been given. I cannot tell from this class how often an item is run twice, and it may well be rare, but the method is public and gives no hint that it works only once.

I clear the field at the beginning of the run and not at the end. Clearing at the end would miss every path that leaves early, such as an exception of another type from the query or one thrown by the source while it takes the row. Doing it first, before the writer exists and before BindSink hands over this object, means no batch of the current run can be lost. It would drop a batch that somebody delivered through SetResponse ahead of WriteResponse; the writer is probably the only one that delivers batches, but that is worth a check.

I also want the field to mean one thing only: the batch the writer delivered in this run. So the rows this class makes itself, the empty one and the one for deletes, become return values, and WriteResponse works on a local row. The choice keeps its present order: a delete always gets a row from the key bindings even if a batch came in, otherwise the batch is used, and failing that an empty row. The error collector is created afresh in each run and needs no life beyond it, so it becomes a local as well.

For the thrown error I keep the caught exception first. A caller who today receives failure must go on receiving that same object, even when the collector has something different that wins in the status fields. Throwing the preferred status error instead would be a little shorter, but it would alter the exception in cases that already work. The recorded error is thrown only when nothing was caught, which is precisely the silent case.

The order of events at the end stays important. The row must reach the source before anything is thrown, since that is how status, charge and timestamp become available for a failed request. I read the recorded error once into a local, so the status fields and the throw cannot see different answers. I declare it with var because the status call and the throw only need whatever type the collector returns, and naming another type there would add an assumption for no gain.

The change callers can notice is that a non-bulk request with a recorded error now ends in an exception. The code that calls WriteResponse already has to cope with failure being thrown, so it probably handles this one the same way, but it is worth confirming that no caller relies on a quiet return and reads the status instead. The class comment and the SetResponse summary should say what now holds, namely that batches are kept per run and that recorded errors are thrown as well.

Tests should pin down the recorded-only error with continueOnError both false and true, checking each time that the source received the row first. Another should have both a caught and a recorded error and expect the caught one to be thrown while the status uses the recorded one. For repeated runs, one test should deliver A and then B and expect B in the second row, and one should run first without a batch and then with one. A delete that also receives a batch should still yield the row built from its bindings.

@@ -4,7 +4,9 @@
  * token built from the verb, link and date. It then runs the query and assembles one response row.
  * That row is the first batch the writer delivered, or a row rebuilt from key bindings for deletes
  * (replacing any batch), or an empty row. The row is stamped with status, request charge and
- * timestamp.
+ * timestamp. Each run reports only its own outcome: a batch kept by an earlier run is dropped
+ * when the next one starts. Unless errors are ignored, an error that was caught or only recorded
+ * during the run is thrown once the row has been passed on.
  */
 using CosmosDb.Metadata;
 namespace CosmosDb.Metadata {
@@ -12,9 +14,9 @@
  private int requestIndex;
  private RequestContext context;
  private ConnectionProperties request;
+ // The first batch the writer delivered in the current run, or null when none has arrived.
  private ConnectionProperties response;
  private readonly ResultList<ColumnInfo> columns;
- private si errorCollector;
  private OperationKind operation;
  private KeyIndex bindings;
  private string httpMethod;
@@ -36,6 +38,8 @@
 isAsync = asyncCall;
 }
  public void WriteResponse(IRequestSource source) {
+ // A batch left over from an earlier run would make SetResponse refuse the batches of this one.
+ response = null;
  JsonResponseWriter writer = new JsonResponseWriter(this.context);
  writer.k.s("/json");
  writer.k.q(false);
@@ -50,7 +54,7 @@
 }
  writer.k.hG(elements);
  writer.BindSink(this);
- errorCollector = new si(request);
+ si errorCollector = new si(request);
  writer.k.z(errorCollector);
  // The HTTPTestFile setting chooses between parsing a fixed timestamp string and DateParser.c().
  // The same string is signed into the token and also sent as x-ms-date.
@@ -68,31 +72,49 @@
  catch (ConnectorException ex) {
  failure = ex;
 }
- if (operation == OperationKind.Delete) {
- FillFromBindings();
+ ConnectionProperties row = BuildRow();
+ // The error collector's error is preferred over the caught exception when building status fields.
+ var recorded = errorCollector.u();
+ DocumentDbBase.CopyStatusFields(row , recorded == null ? failure : recorded, columns);
+ row.UN("RequestCharge", queryRequest.GetRequestCharge());
+ row.UN("ExecutedTimestamp", string.Concat(timestamp));
+ source.Xb(row);
+ if (continueOnError) {
+ return;
 }
- if (response == null) {
- response = this.context.et();
- response.rI(true);
-}
- // The error collector's error is preferred over the caught exception when building status fields.
- DocumentDbBase.CopyStatusFields(response , errorCollector.u() == null ? failure : errorCollector.u(), columns);
- response.UN("RequestCharge", queryRequest.GetRequestCharge());
- response.UN("ExecutedTimestamp", string.Concat(timestamp));
- source.Xb(response);
- if (failure != null && !continueOnError) {
+ // The caught exception goes first here. A recorded error is thrown only when nothing was caught,
+ // so that a row with an error status never comes with a call that seems to have succeeded.
+ if (failure != null) {
  throw failure;
 }
+ if (recorded != null) {
+ throw recorded;
 }
- private void FillFromBindings() {
- response = this.context.et();
- response.rI(true);
- KeyIndex keys = (KeyIndex) response.op();
- ConnectionHelper.ik(keys , this.bindings);
- ConnectionHelper.D(keys , (RowBuffer) response.oN() , this.bindings);
 }
  /// <summary>
- /// Only the first batch is kept; later batches are ignored.
+ /// Picks the row of the current run: the key bindings for deletes, otherwise the delivered batch,
+ /// otherwise an empty row.
+ /// </summary>
+ private ConnectionProperties BuildRow() {
+ if (operation == OperationKind.Delete) {
+ return BuildRowFromBindings();
+}
+ return response == null ? CreateEmptyRow() : response;
+}
+ private ConnectionProperties CreateEmptyRow() {
+ ConnectionProperties row = this.context.et();
+ row.rI(true);
+ return row;
+}
+ private ConnectionProperties BuildRowFromBindings() {
+ ConnectionProperties row = CreateEmptyRow();
+ KeyIndex keys = (KeyIndex) row.op();
+ ConnectionHelper.ik(keys , this.bindings);
+ ConnectionHelper.D(keys , (RowBuffer) row.oN() , this.bindings);
+ return row;
+}
+ /// <summary>
+ /// Only the first batch of each run is kept; later batches of that run are ignored.
  /// </summary>
  public void SetResponse(ConnectionProperties properties) {
  if (response == null) {
